Loading the QizhenLsCfg data says nothing about what arrived. A repeated id silently replaces an earlier record, and thresholds listed out of order for one quality make the lookup by quality and count return a lower tier than was earned. Loading should report how many records came in and name the records with such problems, so data mistakes surface early. Lookup results must stay the same.

The load callback parses the array and assigns each record into QizhenLsCfgs under its id, and that is all it does. If two records share an id, the indexer replaces the first with the second and leaves no sign of it. An empty array is just as quiet. Callers such as LingshuPanel fetch the next level with GetConfById(currentLevel + 1), so a level lost to a mistyped id probably looks like an ordinary missing level there.

The second weakness is in the lookup by quality and count. It walks the dictionary values and overwrites its result on every match, so the answer is the last match, not the one with the highest threshold. That is right only while the values for one quality never go down in enumeration order. Take quality 3 with values 2, 6 and 4 in that order: count 7 matches all three and the lookup gives the record whose value is 4, although 6 is also met. With 2, 4, 6 the same count gives 6. Nothing today tells the two situations apart.

I could make the lookup choose the highest value, but that changes results, and the need here is to see bad data. I also do not want to log inside the lookup: it may be called often, and a null there is a normal answer when the count is below every threshold. Checking once, right after the records are stored, names each offending pair a single time. The check reads QizhenLsCfgs.Values and not the parsed array, because that is the sequence the lookup walks, and a repeated id can make the two differ. Grouping by condition.key keeps the order inside each group, so comparing neighbours finds any drop.

Some details need care. Repeated ids are tracked in a set local to the callback, so a second call to init does not flag every record already in the map. A record without a condition loads quietly today, so the order check has to skip it instead of failing during load; it gets its own warning. The comparison goes through object because I have not confirmed whether the condition type is a class or a struct. Equal thresholds stay silent, since the returned value is then no lower. For output I use Trace from the standard library; whether the build defines TRACE and has a listener that shows these messages still has to be checked.

With the example 2, 6, 4, loading now warns that value 6 comes before value 4 for quality 3, and the lookup for count 7 still returns the record with 4. With ids 1, 2, 2 it warns about id 2 and reports 3 records with 2 distinct ids, while the map keeps the later record as before. A test should attach a trace listener and pin both cases, plus one ordered set that yields the summary and no warning.

@@ -7,6 +7,7 @@
 using LitJson;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 public class QizhenLsProvider : Singleton<QizhenLsProvider>
@@ -16,10 +17,17 @@
         Action<string> action = new Action<string>((string jsonString) =>
         {
             QizhenLsCfg[] configs = JsonMapper.ToObject<QizhenLsCfg[]>(jsonString);
+            HashSet<int> seenIds = new HashSet<int>();
             foreach (QizhenLsCfg config in configs)
             {
+                if (!seenIds.Add(config.id))
+                    Trace.TraceWarning("QizhenLsCfg: id {0} is repeated, the later record replaces the earlier one", config.id);
+                if ((object)config.condition == null)
+                    Trace.TraceWarning("QizhenLsCfg: id {0} has no condition", config.id);
                 QizhenLsCfgs[config.id] = config;
             }
+            Trace.TraceInformation("QizhenLsCfg: {0} records read, {1} distinct ids", configs.Length, seenIds.Count);
+            ReportConditionOrder();
         });
         AssetManager.instance.LoadTextAssetSync("QizhenLsCfg.json", action);
     }
@@ -63,6 +71,7 @@
         // in dictionary enumeration order, or null if none matches. Example: records for quality 3
         // with condition values 2, 4 and 6, enumerated in that order, with count 5, give the
         // record whose value is 4.
+        // ReportConditionOrder warns at load when a higher value is enumerated before a lower one.
         QizhenLsCfg config = null;
         foreach (QizhenLsCfg tempConfig in QizhenLsCfgs.Values)
         {
@@ -73,5 +82,26 @@
         }
         return config;
     }
+
+    // Walks the records in the order GetQizhenLsCfgByWearQualityCount sees them and warns where the
+    // condition value drops within one quality. It only reports and changes no record.
+    private void ReportConditionOrder()
+    {
+        var groups = QizhenLsCfgs.Values.Where(c => (object)c.condition != null).GroupBy(c => c.condition.key);
+        foreach (var group in groups)
+        {
+            QizhenLsCfg previous = null;
+            foreach (QizhenLsCfg config in group)
+            {
+                if (previous != null && config.condition.value < previous.condition.value)
+                {
+                    Trace.TraceWarning("QizhenLsCfg: quality {0} has value {1} (id {2}) before value {3} (id {4}), a lookup by count can return the lower one",
+                        group.Key, previous.condition.value, previous.id, config.condition.value, config.id);
+                }
+                previous = config;
+            }
+        }
+    }
+
     private Dictionary<int, QizhenLsCfg> QizhenLsCfgs = new Dictionary<int, QizhenLsCfg>();
 }
